A series promises that the Parent of each of its instances is the series itself, but only Add keeps that promise. Instances that arrive through AddRange, Insert, InsertRange, an indexer assignment or a generic collection interface keep whatever Parent they had, often none, so code that walks from an image up to its series and study fails or lands in the wrong place. Every one of these routes should set the Parent as Add does. Cloning a series must still leave the shared instances with their present parent, and removing an instance should not touch its Parent.

The series is a List of Instance, and its summary says that each instance's Parent is this series. The only code that makes this true is the hiding Add, which sets Parent and then calls the base Add. Every other way into the list is inherited unchanged from List, and List knows nothing about a Parent. So the statement in the summary holds for one method and is merely hoped for everywhere else.

The cause is that the List methods are not virtual. Hiding Add with the new modifier changes what a call through a Series variable does, but it has no influence on AddRange, Insert, InsertRange or the indexer setter. It also does not reach calls made through ICollection<Instance> or IList<Instance>, because the interface mapping was fixed in List and Series does not declare those interfaces again.

Take a series s and two fresh instances x and y whose Parent is null. Today s.Add(x) gives x.Parent equal to s. With s.AddRange(new[] { x, y }) both instances sit in the list, Count goes up by two, and both Parents are still null. A later x.Parent.Parent then throws a NullReferenceException, far from the place that filled the list. If x came from another series t, the result is quieter and worse: x is in s, but its Parent still says t.

The cleanest design on paper would be to derive from Collection<Instance> and override its insertion hooks, since everything would pass through them. I decide against it, because it removes the List base type. Any caller that passes a series as List<Instance> or uses List methods such as Find or Sort would stop compiling, and such callers probably exist in a program of this size. The class already answers the problem by hiding Add, so I extend the same technique to the remaining entry points.

Hiding alone still leaves the interface route open. Naming IList<Instance> in the class declaration closes it: the interface and its base ICollection<Instance> are mapped afresh, and the public Add, Insert and indexer of Series are picked as the implementations. Code that receives the series as IList<Instance> then gets the parent set too, while the members that Series does not hide keep resolving to those of List. Two routes remain outside: a variable typed as List<Instance>, and the non-generic IList. I accept that, because the first is needed for cloning and the second would need its own handling of wrongly typed values.

AddRange and InsertRange need one more thought, because the argument may be a lazy sequence. Walking it once to set parents and again to insert could run a query twice and even yield different objects. I therefore let the base InsertRange consume the sequence once, then go over the slots that were filled, from index up to index plus the growth in Count. AddRange simply becomes an InsertRange at Count, so there is a single loop to get right.

That loop sits in a finally block for a reason. When a lazy sequence throws halfway, List has already inserted the elements it had received, and they stay in the list. Setting the parent in finally means that those elements are covered as well, and the exception still reaches the caller. For a null collection or an index out of range, the base call throws before inserting anything, the growth is zero, and the loop body never runs.

Insert and the indexer setter call the base first and set the parent afterwards. With an invalid index, the ArgumentOutOfRangeException comes from List as before and the rejected instance keeps its old Parent. Add keeps its present order, since it has no index to reject. Null elements are accepted by Add today, so the shared helper skips them and every route treats them alike. Passing the series to its own AddRange also works, because List handles that case itself.

Clone is the one place where the new behaviour would do damage. It fills the copy with result.AddRange(this), which today leaves the parents alone. If s holds x and is cloned to c, x.Parent is s afterwards. With a parent-setting AddRange and an unchanged Clone, x.Parent would become c, so merely copying a series would steal its images. The copy must therefore be filled through the List<Instance> view of the result, which still reaches the plain method. With that, x.Parent stays s and c holds the same objects.

Removal is a choice I make deliberately: an instance that is removed, or displaced by an indexer assignment, keeps its Parent. Clearing it looks symmetrical, but an instance may already have been taken over by another series by the time it is removed, and code may still use the parent of an image it has just taken out. The class summary has to say all this, because its flat claim about every instance is already untrue for a clone.

For existing callers, the data adaptor and the export tests fill a series through Add, and for them the outcome is the same. What changes is AddRange and its relatives on a series that only serves as a temporary container: it now takes the instances over. It still has to be checked whether any code gathers images that way and relies on their old parent; such code should use a plain List<Instance>.

Tests should pin each route separately: AddRange with an array and with a lazy sequence, Insert at 0, InsertRange in the middle with the neighbours left untouched, indexer assignment, and Add through an ICollection<Instance> variable. One test should clone a series and assert that the parent of each shared instance is still the source. Another should insert at an invalid index and assert that the instance's Parent has not moved.

@@ -5,9 +5,11 @@
 namespace Ray.Aproject.DicomAdaptorModule.Data
 {
     /// <summary>
-    /// A series of a study and its images. Each instance's Parent is this series.
+    /// A series of a study and its images. An instance that is added, inserted or assigned through the series, or
+    /// through its generic collection interfaces, gets the series as its Parent. Removing an instance leaves its
+    /// Parent alone, and a copy made by Clone shares the instances without taking them over.
     /// </summary>
-    public class Series : List<Instance>, INotifyPropertyChanged, ICloneable
+    public class Series : List<Instance>, IList<Instance>, INotifyPropertyChanged, ICloneable
     {
         #region Fields
 
@@ -34,6 +36,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The instance at the index. Assigning an instance makes this series its parent; the replaced instance
+        /// keeps the parent it has.
+        /// </summary>
+        public new Instance this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                Adopt(value);
+            }
+        }
 
         public Study Parent { get; set; }
 
@@ -65,16 +81,51 @@
         /// </summary>
         public new void Add(Instance instance)
         {
-            if (instance != null)
-            {
-                instance.Parent = this;
-            }
+            Adopt(instance);
             base.Add(instance);
         }
 
         /// <summary>
+        /// Adds the instances at the end and makes this series their parent.
+        /// </summary>
+        public new void AddRange(IEnumerable<Instance> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts an instance and makes this series its parent.
+        /// </summary>
+        public new void Insert(int index, Instance item)
+        {
+            base.Insert(index, item);
+            Adopt(item);
+        }
+
+        /// <summary>
+        /// Inserts the instances and makes this series their parent. The collection is enumerated only once.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Instance> collection)
+        {
+            int oldCount = Count;
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                // A collection that fails halfway leaves its first instances in the list.
+                int end = index + Count - oldCount;
+                for (int i = index; i < end; i++)
+                {
+                    Adopt(base[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new series with the same values, the same parent study and the same instance objects, so changes to
-        /// the list of this series do not alter the copy.
+        /// the list of this series do not alter the copy. The shared instances keep the parent they have.
         /// </summary>
         public object Clone()
         {
@@ -88,8 +139,17 @@
             result.Modality = Modality;
             result.BodyPartExamined = BodyPartExamined;
             result._seriesDescription = _seriesDescription;
-            result.AddRange(this);
+            // The AddRange of the plain list does not change the parent of the instances.
+            ((List<Instance>)result).AddRange(this);
             return result;
+        }
+
+        private void Adopt(Instance instance)
+        {
+            if (instance != null)
+            {
+                instance.Parent = this;
+            }
         }
 
         public void NotifyPropertyChanged(string propertyName)
